The code that works out an option's branch targets is harder to follow than it needs to be. The search for a question by its code is written twice, with different handling of "not found". The label of a selected target also goes through a whole choice object just to read its text. Simplify this so each rule is stated once, with the same choices and labels as today.

GetNextQuestions and GetSelectedGoToQuestionText both begin by searching Questions for a matching QuestionCode, but each treats a miss in its own way. The first falls back to int.MaxValue as the sort order and relies on no question being numbered higher, so the list comes out empty. The second puts a null test inside the predicate, where it is repeated for every question although it concerns only the argument. On top of that, the label builds a NextQuestion through ToNextQuestion, reads QuestionText from it and discards the rest.

I want one private lookup that takes a Guid? and returns the question or null, and one private method that returns a question's text in the current LanguageCode. GetNextQuestions then says outright that an unknown question has nothing after it, and the label reads the text directly. Another way would be to search the finished NextQuestion choices for the label, since they already carry code, number and text. That would build a choice for every question to describe one of them, which adds to the very detour I want to remove. I also leave the public signatures and the NextQuestion shape alone: the options pop-up passes GetSelectedGoToQuestionText as its ToStringFunc and loops over GetNextQuestions, and a test takes Single() from that result.

Take questions numbered 1, 2 and 3, where the second reads "Age" in the current language. For the code of question 1, the present comparison is SortOrder greater than 1, giving questions 2 and 3; the new comparison uses the found question's SortOrder and gives the same two. For a code that matches nothing, the threshold today is int.MaxValue and the result is an empty list; afterwards the method returns an empty list before any comparison. The label for question 2 is "2. Age" both ways, and a null code gives an empty string both ways.

The null case deserves care. NextQuestion.QuestionCode is nullable, so a question's own code may probably be null too, and a bare equality test would then let a null argument match such a question. The lookup therefore answers null for a null code before it searches, which keeps the guard the label has now. A question without a text in the current language still yields an empty text, so its label remains the number, a dot and a space. Both methods keep going through Questions, so whatever that property leaves out stays out, and I return a List for the unknown case so that the concrete type does not shift either.

Tests should pin down the choices after a first, a last and an unknown question, and the label for a known code, a null code and a question lacking a text in the current language. A case that switches LanguageCode between two calls is also useful, because the choices and the label should both follow it.

@@ -81,13 +81,17 @@
     /// <summary>The questions after this one: where an option may branch to.</summary>
     public IEnumerable<NextQuestion> GetNextQuestions(Guid questionCode)
     {
-        var sortOrder = Questions.FirstOrDefault(q => q.QuestionCode == questionCode)?.SortOrder ?? int.MaxValue;
-        return Questions.Where(q => q.SortOrder > sortOrder).Select(ToNextQuestion).ToList();
+        var current = FindQuestion(questionCode);
+        if (current is null) return new List<NextQuestion>();
+        return Questions.Where(q => q.SortOrder > current.SortOrder).Select(ToNextQuestion).ToList();
     }
 
+    /// <summary>The number and text of the question an option branches to; empty when it branches nowhere.</summary>
     public string GetSelectedGoToQuestionText(Guid? code)
-        => Questions.FirstOrDefault(q => code is not null && q.QuestionCode == code) is { } question
-            ? $"{question.SortOrder}. {ToNextQuestion(question).QuestionText}" : string.Empty;
+    {
+        var question = FindQuestion(code);
+        return question is null ? string.Empty : $"{question.SortOrder}. {GetQuestionText(question)}";
+    }
 
     /// <summary>Saves the questionnaire; false when it has no title or the server refuses it.</summary>
     public async Task<bool> Save()
@@ -103,8 +107,16 @@
     {
         QuestionCode = question.QuestionCode,
         SortOrder = question.SortOrder,
-        QuestionText = question.Localizations.FirstOrDefault(l => l.LanguageCode == LanguageCode)?.QuestionText ?? string.Empty,
+        QuestionText = GetQuestionText(question),
     };
+
+    /// <summary>The question with this code; null when there is none or no code is given.</summary>
+    private QuestionnaireQuestionDto? FindQuestion(Guid? code)
+        => code is null ? null : Questions.FirstOrDefault(q => q.QuestionCode == code);
+
+    /// <summary>The question's text in the current language; empty when it has none.</summary>
+    private string GetQuestionText(QuestionnaireQuestionDto question)
+        => question.Localizations.FirstOrDefault(l => l.LanguageCode == LanguageCode)?.QuestionText ?? string.Empty;
 
     private void AddMissingLocalizations(QuestionnaireQuestionDto question)
     {
